A plugin class that fills more than one role, for example a cheque task processor that is also an events handler or a worker, ends up as two separate objects. Each registration step registers the class again as its own singleton, so the instance registered with the host is not the one that receives events or does the work. State is split between them, both get disposed, and asking the container for the class itself returns only one of them. Each such class should exist once and serve every role it implements. At stop, its host registrations should still be released before it is disposed.

Every role helper except AddAndRegisterPluginStateHandler funnels into the private AddAll, which calls RegisterAssemblyTypes(assembly).AssignableTo<T>().As<T>().AsSelf().SingleInstance() for its own T. SingleInstance is scoped to a registration, not to a type. So when AddAndRegisterChequeTaskProcessor and then AddAndRegisterHandlers both pick up the same class, Autofac holds two independent singleton registrations of it. Each one creates its own object on first resolve.

Take a class Foo that implements IChequeTaskProcessor, IEventsHandler and IDisposable. Today the IChequeTaskProcessor registration builds one Foo and hands it to RegisterChequeTaskProcessor. The IEventsHandler registration builds a second Foo that never reaches the host. Both end up in the subscription and both are disposed. Resolving Foo by its own type returns whichever registration came last, the handler copy. Whatever the processor copy learns from the host is invisible to the handler copy, and the reverse holds too. With the intended behaviour, every resolve of Foo, as either interface or as itself, returns one object. That object is registered with the host as a processor once, and it is disposed once.

The fix has to know, across calls on the same builder, which classes are already registered. The builder's Properties dictionary is the natural place to keep that, because it lives exactly as long as the builder. I store a map from type to a per-type CompositeDisposable under a private key. If a type is present, it already has its single AsSelf registration. Its value collects every host registration made for that type, whichever role made it.

The registrations then split in two. The first time a type is seen, it gets one RegisterType(type).AsSelf().SingleInstance().ExternallyOwned() registration. For each role, a lambda registration of T forwards to context.Resolve(type). It is also SingleInstance and ExternallyOwned, so its OnActivated runs once per role and the container never disposes the shared object. The host registration for that role goes into the per-type collection.

Ordering at stop needs care. Today one OnActivated adds the host registration and then the instance to the subscription, and CompositeDisposable disposes in insertion order. So a processor is unregistered before it is disposed. If I simply added the instance when the self registration activates, its disposal would come before the host registrations of its roles, which activate afterwards. So the self registration instead adds a single Disposable.Create to the subscription. That action first disposes the type's host registrations and then the instance if it is IDisposable. This keeps the old order for every role. A role activated after stop behaves sensibly too: adding to an already disposed CompositeDisposable disposes the new registration at once.

I considered keeping RegisterAssemblyTypes and filtering with a Where predicate that records types. In recent Autofac versions the scan runs lazily when the container is built, so depending on the predicate's side effects and order would be fragile. Instead I scan the assembly myself, eagerly. I keep to the kinds of types the scanner would take: concrete, non-abstract, non-generic-definition classes assignable to T. A ReflectionTypeLoadException is tolerated by using the types that did load, so a partly loadable assembly does not break startup. This needs System.Linq.

What callers see stays the same apart from the fix. The role helpers keep their names and signatures. Each role is still resolvable as T, and the class as itself. A class with a single role still gets exactly one instance, one host registration and one disposal. The doc comment on AddAll now describes the shared instance and the combined disposal.

A test should register a class implementing IChequeTaskProcessor, IEventsHandler and IDisposable through both helpers. It should check that resolving either interface or the class gives the same reference, and that the host sees exactly one processor registration. After disposing the subscription, the host registration should be released before the instance's Dispose runs, and Dispose should run exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
 using Autofac;
@@ -16,6 +17,8 @@
     /// The registration steps of EntryPoint, each answering the builder for the next.
     /// </summary>
     public static class ContainerBuilderExtensions {
+        private const string HostRegistrationsKey = "Plugin.Sdk.HostRegistrationsByType";
+
         /// <summary>
         /// One Serilog logger, also Serilog.Log.Logger, writing to the host log and to Sentry. The tags and
         /// the host's names go on every event and into Sentry's scope. Sentry's handle is disposed with the
@@ -84,21 +87,52 @@
         }
 
         /// <summary>
-        /// One instance of each class of the assembly that implements T. When it is created, its registration
-        /// with the host (if any) and the instance itself go into the subscription, so both end at stop.
+        /// One instance of each class of the assembly that implements T, shared with every other role the class
+        /// is added for. Its registrations with the host (if any) and the instance itself go into the subscription,
+        /// the registrations ending before the instance at stop.
         /// </summary>
         private static ContainerBuilder AddAll<T>(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription,
                                                   Func<IOperationService, T, IDisposable>? registerWithHost = null) where T : notnull {
-            builder.RegisterAssemblyTypes(assembly).AssignableTo<T>().As<T>().AsSelf().SingleInstance().ExternallyOwned()
-                   .OnActivated(e => {
-                       if (registerWithHost != null) {
-                           subscription.Add(registerWithHost(e.Context.Resolve<IOperationService>(), (T)e.Instance));
-                       }
-                       if (e.Instance is IDisposable disposable) {
-                           subscription.Add(disposable);
-                       }
-                   });
+            var hostRegistrationsByType = HostRegistrationsByType(builder);
+            foreach (var type in ConcreteTypes<T>(assembly)) {
+                var isNewType = !hostRegistrationsByType.TryGetValue(type, out var found);
+                var registrations = found ?? new CompositeDisposable();
+                if (isNewType) {
+                    hostRegistrationsByType.Add(type, registrations);
+                    builder.RegisterType(type).AsSelf().SingleInstance().ExternallyOwned()
+                           .OnActivated(e => subscription.Add(Disposable.Create(() => {
+                               registrations.Dispose();
+                               (e.Instance as IDisposable)?.Dispose();
+                           })));
+                }
+                builder.Register(context => (T)context.Resolve(type)).SingleInstance().ExternallyOwned()
+                       .OnActivated(e => {
+                           if (registerWithHost != null) {
+                               registrations.Add(registerWithHost(e.Context.Resolve<IOperationService>(), e.Instance));
+                           }
+                       });
+            }
             return builder;
+        }
+
+        private static Dictionary<Type, CompositeDisposable> HostRegistrationsByType(ContainerBuilder builder) {
+            if (builder.Properties.TryGetValue(HostRegistrationsKey, out var value) && value is Dictionary<Type, CompositeDisposable> byType) {
+                return byType;
+            }
+            var created = new Dictionary<Type, CompositeDisposable>();
+            builder.Properties[HostRegistrationsKey] = created;
+            return created;
+        }
+
+        private static IEnumerable<Type> ConcreteTypes<T>(Assembly assembly) {
+            IEnumerable<Type?> types;
+            try {
+                types = assembly.GetTypes();
+            } catch (ReflectionTypeLoadException exception) {
+                types = exception.Types;
+            }
+            return types.OfType<Type>()
+                        .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition && typeof(T).IsAssignableFrom(type));
         }
     }
 }
